Applying a regional global configuration overwrites the live configuration file with no way back. The previous contents are simply gone. Worse, if writing the new file fails partway through, the live file can be left empty or half written. The dialog then reports an error and keeps the old choice, while the configuration on disk is broken.

When a regional file is applied, the configuration that was live just before should be kept next to it. If the write fails, that previous configuration should be put back, so a failed apply never leaves a damaged live file.

Today `b_apply_Click` reads the chosen regional file from `DIRECTORY + USER_GLOBAL_JSON` and parses it into `GlobalConfInfo`. Inside a try block it then opens `DIRECTORY + GLOBAL_JSON` with `File.CreateText` and serializes the object into it, indented. `File.CreateText` truncates an existing file the moment it opens it. Anything that throws after that point leaves the live configuration empty or partial: a failing serializer, a full disk, or the file being locked during the write. The catch shows `AccessDeniedGlobalConf`, logs, and resets `USER_GLOBAL_JSON` to `DEFAULT_GLOBAL_JSON`, so the settings still say the old choice. Nothing restores the file that the old choice refers to. Even on success, the previous live configuration is lost. It might have been tuned by hand after an earlier apply, and there is no copy to return to.

I want to keep a copy of the live file right before it is replaced, and leave that copy in place afterwards. The suffix gets a private constant, `GLOBAL_JSON_BACKUP_SUFFIX`, with the value ".bak". The backup path is then `DIRECTORY + GLOBAL_JSON + ".bak"`. It is built by plain concatenation like every other path here, and it sits next to the file it protects. Each apply replaces the previous backup, so there is only ever one: the configuration from just before the last successful or attempted write.

I considered writing to a temporary file and then swapping it into place. That would also avoid the truncation problem. But it doesn't give the user their earlier configuration back after a successful apply. It also changes how the live file is produced more than I want. Copying first and restoring on failure keeps the existing `File.CreateText` and serializer code untouched, and it adds the visible benefit of a kept copy.

The copy goes inside the existing try. That way a failure to make it, such as a read-only directory, lands in the same catch: the same message, the same log line, and the choice is not stored. In that case the live file has not been touched yet. A `backupMade` flag records whether the copy succeeded. It starts false and is set only after `File.Copy(livePath, backupPath, true)` returns. If the live file does not exist at all, as on a first run, no copy is made and the flag stays false. That case behaves exactly as it does now.

In the catch, if `backupMade` is true, I copy the backup over the live path with overwrite. If `CreateText` itself failed with access denied, the live file is intact and this restore just rewrites the same content, or more likely fails for the same reason. So the restore sits in its own try, and its exception is only logged. A second message box on top of the first would tell the user nothing new. After the restore attempt, `USER_GLOBAL_JSON = DEFAULT_GLOBAL_JSON` runs as before, so the comment saying a failed choice is not stored stays true.

Here is an example. Suppose EU is stored, the user picks US, the live file exists, and the serializer throws mid-write. Today the message is shown, EU stays stored, and the live file is left truncated. With the change, the message is the same and EU still stays stored, but the live file holds exactly the bytes it had before the click. In a successful case, with EU stored and US picked, both today and after the change the live file ends up with the indented US content and US is stored. The difference is that the old live content now also exists as the ".bak" file.

The header comment describes the apply handler as copying the chosen file over the live configuration, so I extend it to mention the kept copy and the restore on failure. The comment above `File.CreateText` stays correct. The `DeserializeObject` call remains outside the try. A malformed regional file throws before anything is written, so it cannot damage the live file and is not part of this task.

Callers such as `Program` and the properties window only construct the dialog and read its result, so nothing changes for them apart from the extra file in `DIRECTORY`. A startup test that inspects that directory should probably be checked. A test should pin down that a successful apply leaves the previous live content in the ".bak" file and that no backup is created when no live file existed. It should also check that a forced write failure leaves the live file byte for byte as it was, with the stored choice unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick a regional global configuration, or keep the current one, and stores that
  * choice in the application settings. Each radio button's Tag holds either a file path relative to
  * DIRECTORY or "Current". The constructor checks the button that matches the stored choice. The
- * apply handler copies the chosen file over the live global configuration, then saves the settings
- * and closes the dialog with OK.
+ * apply handler first keeps a copy of the live global configuration next to it, then copies the
+ * chosen file over it, putting the kept copy back if the write fails, then saves the settings and
+ * closes the dialog with OK.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
         private string GLOBAL_JSON = global::PicoGW_UI.Properties.Settings.Default.GLOBAL_JSON;
         private string DEFAULT_GLOBAL_JSON = global::PicoGW_UI.Properties.Settings.Default.DEFAULT_GLOBAL_JSON;
         private string USER_GLOBAL_JSON = string.Empty;
+        /// <summary>
+        /// Suffix appended to GLOBAL_JSON for the copy of the live configuration kept before it is
+        /// overwritten; each apply replaces the previous copy.
+        /// </summary>
+        private const string GLOBAL_JSON_BACKUP_SUFFIX = ".bak";
 
         public UseGlobalConfJson()
         {
@@ -72,10 +78,20 @@
                     // The file is parsed into GlobalConfInfo and written back indented, so the
                     // copy holds what that type maps rather than the exact file text.
                     myDefaultConfig = JsonConvert.DeserializeObject<GlobalConfInfo>(JSonConfContent);
+                    string livePath = DIRECTORY + GLOBAL_JSON;
+                    string backupPath = livePath + GLOBAL_JSON_BACKUP_SUFFIX;
+                    bool backupMade = false;
                     try
                     {
+                        // Keep the live configuration before it is replaced, so it can be put back
+                        // if the write fails and stays available afterwards.
+                        if (File.Exists(livePath))
+                        {
+                            File.Copy(livePath, backupPath, true);
+                            backupMade = true;
+                        }
                         // File.CreateText replaces any existing GLOBAL_JSON.
-                        using (StreamWriter file = File.CreateText(DIRECTORY + GLOBAL_JSON))
+                        using (StreamWriter file = File.CreateText(livePath))
                         {
                             JsonSerializer serializer = new JsonSerializer();
                             serializer.Formatting = Formatting.Indented;
@@ -86,6 +102,19 @@
                     {
                         MessageBox.Show(global::PicoGW_UI.Properties.Settings.Default.AccessDeniedGlobalConf, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         _log.Error(err.ToString());
+                        // File.CreateText may already have emptied the live file, so put the kept
+                        // copy back; a failure here is only logged.
+                        if (backupMade)
+                        {
+                            try
+                            {
+                                File.Copy(backupPath, livePath, true);
+                            }
+                            catch (Exception restoreErr)
+                            {
+                                _log.Error(restoreErr.ToString());
+                            }
+                        }
                         USER_GLOBAL_JSON = DEFAULT_GLOBAL_JSON;
                     }
                 }
